The extension box only accepts patterns to include. There is no way to leave files out. For example, "*.cs" cannot skip generated "*.Designer.cs" files. A pattern typed with a leading "!" is passed to the file system as is, so it silently matches nothing. The box is also fragile: a space after a separator stays in the pattern, and overlapping patterns such as "*.txt;*.TXT" can list the same file twice.

Users should be able to write exclusions as "!pattern" in the same box. Patterns should be trimmed, and each file should be reported at most once.

The pattern text comes from SelItemExtsn into Sext. It is split on '|' and ';' in two places: once for the top folder and once inside the loop over DirAll. Each resulting piece goes straight to DirectoryInfo.EnumerateFiles, and SelectMany concatenates the results into FIFiles. Nothing touches the pieces in between. So every piece has to be a literal file-system wildcard, and each piece is enumerated independently.

That causes three weaknesses. First, there is no notion of exclusion at all. With "*.cs;!*.Designer.cs", the second piece is handed to EnumerateFiles with the exclamation mark included. It therefore only matches names that really begin with "!", which normally means none. Form1.Designer.cs stays in the results because "*.cs" already picked it up. Second, a pattern like " *.log" typed after "*.txt; " is passed with its leading space. It probably matches nothing, and the user gets no hint why. Third, two pieces that cover the same file each add it to FIFiles. The Parallel.ForEach loop then reads, counts and lists the file twice. Identical patterns differing only in case do this. On Windows, "*.htm" next to "*.html" can too, because a three-character extension pattern also matches longer extensions.

I want to parse Sext once, right after it is read, into two collections. IncPatterns is a list of trimmed, non-empty inclusion patterns, de-duplicated case-insensitively. ExcPatterns is a list of compiled regexes, one for each piece that starts with '!'. Both enumeration sites then use IncPatterns.SelectMany instead of splitting Sext again. That also removes the duplicated split. Just before the parallel loop, FIFiles is rebuilt with a filter. The filter keeps a file only the first time its FullName is seen, using a case-insensitive HashSet. It drops the file if its Name matches any exclusion.

I considered two alternatives. One is to handle exclusions by running EnumerateFiles for the excluded patterns and subtracting the results. That doubles the directory work, and it repeats the long-path handling in both branches. The other is to check exclusions inside the locked per-file body. That would count excluded files in FCnt and in the progress denominator, so the bar would advance over files that are never read. Filtering the finished candidate list keeps FIFiles.Count equal to the number of files actually examined, which the percentage arithmetic relies on.

For matching, I convert the wildcard to an anchored regex. I escape the text, then turn the escaped "*" into ".*" and the escaped "?" into ".". The regex uses IgnoreCase and CultureInvariant, which mirrors how Windows compares names. Matching runs against the file name only, not the path. That is consistent with inclusion patterns, which EnumerateFiles also applies to names within one directory. Regex is already imported and used for the search itself, and Linq supplies Where, Any, ToList and the comparer overload of Contains, so no new import is needed.

There are several edge cases. If the box holds only exclusions, such as "!*.exe", IncPatterns would be empty and nothing would be searched. I add "*" in that case so the exclusions apply to every file. If the box is empty, IncPatterns and ExcPatterns are both empty, so nothing is enumerated. Before, Split produced a single empty piece and EnumerateFiles returned no files for it, so the outcome is the same. A lone "!" or "! " produces nothing, because the remainder after trimming is empty. One difference is that I parse (Sext ?? ""). A null pattern text no longer throws inside the first enumeration's try block and raises the "file - SelectMany" dialog. Instead it yields no candidates. SelItemExtsn is probably never null in practice, so this should not be noticeable.

The de-duplication works on FullName. Top-level candidates come from a DirectoryInfo built on the plain Sdir. Subfolder candidates are built from DirAll entries, either with or without the \\?\ prefix, so the same file is never reached through both forms. The comparison is OrdinalIgnoreCase, which fits a case-insensitive file system. Where the first occurrence is kept, the order of FIFiles is preserved. In any case FileSerchStart re-sorts the hits by path.

Reassigning FIFiles before Parallel.ForEach is safe. The lambda captures the variable, and the assignment is complete before the loop starts. The lock and FIFiles.Count inside the body therefore both see the filtered list. The folder and file counts for the status bar are computed earlier from DirTop, DirAll, FileTop and FileAll, and they still ignore patterns entirely.

Here are two examples. Suppose a folder holds a.cs and a.Designer.cs, and the box reads "*.cs;!*.Designer.cs". Today FIFiles holds both files, because the second piece matches nothing extra, and both are searched. With the new parsing, IncPatterns is ["*.cs"] and ExcPatterns holds ^.*\.Designer\.cs$. Only a.cs reaches the loop, and the progress text reads "[ 1 / 1 ]". Now suppose the box reads "*.txt;*.TXT" over a folder with one note.txt. Today FIFiles has two entries and the list shows note.txt twice. With the new parsing, the second pattern is dropped as a duplicate and the path set keeps a single entry.

A test should pin down several things. It should check that exclusions drop matching names in both the top folder and subfolders. It should check that an exclusion-only box searches everything else. It should check that whitespace around pieces is ignored and that duplicate or overlapping patterns yield one item per file. Finally, an empty box should still give no hits. The file's header comment and the comment above the top-level enumeration describe the pattern syntax, so I update both to mention exclusions and trimming.

@@ -1,6 +1,7 @@
 /*
  * Searches a chosen folder, and optionally its subfolders, for files that match extension patterns
- * and whose text contains a search word or regex, then fills the main window's file list with the
+ * (leaving out names that match a '!'-prefixed exclusion pattern) and whose text contains a search
+ * word or regex, then fills the main window's file list with the
  * hits. FileSerchStart runs SearchFiles on a worker task, then sorts, numbers and binds the
  * results after the await. CancelTS can be called meanwhile to set the static HadCancel flag,
  * which the per-file loop checks. SearchFiles first counts folders and files for the status bar,
@@ -117,6 +118,24 @@
             // selection during the search does not affect it.
             string Sdir = TordeRaMain.Instance.SelItemDir;
             string Sext = TordeRaMain.Instance.SelItemExtsn;
+            // Patterns are separated by '|' or ';' and trimmed; empty pieces and repeated patterns
+            // are dropped. A piece starting with '!' excludes file names matching it, for example
+            // "*.cs;!*.Designer.cs". When only exclusions are given, every file is a candidate.
+            List<string> IncPatterns = new List<string>();
+            List<Regex> ExcPatterns = new List<Regex>();
+            foreach (string part in (Sext ?? "").Split('|', ';')) {
+                string pat = part.Trim();
+                if (pat.Length == 0) continue;
+                if (pat.StartsWith("!", StringComparison.Ordinal)) {
+                    pat = pat.Substring(1).Trim();
+                    if (pat.Length == 0) continue;
+                    ExcPatterns.Add(new Regex("^" + Regex.Escape(pat).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                                              RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                } else if (!IncPatterns.Contains(pat, StringComparer.OrdinalIgnoreCase)) {
+                    IncPatterns.Add(pat);
+                }
+            }
+            if (IncPatterns.Count == 0 && ExcPatterns.Count > 0) IncPatterns.Add("*");
 
             string SearchWord = TordeRaMain.Instance.SelItemSrcWord;
             // Outside regex mode, line breaks in the search word are normalized to LF, CRLF first
@@ -377,9 +396,10 @@
             TordeRaMain.Instance.FileItems = new List<FileItem>();
             List<FileInfo> FIFiles = new List<FileInfo>();
             try {
-                // Sext holds patterns separated by '|' or ';'; for example "*.txt;*.cs" makes two
-                // EnumerateFiles calls, whose results SelectMany concatenates.
-                foreach (FileInfo file in Sext.Split('|', ';').SelectMany(filter => DI.EnumerateFiles(filter))) {
+                // IncPatterns holds the trimmed inclusion patterns; for example "*.txt; *.cs" makes
+                // two EnumerateFiles calls, whose results SelectMany concatenates. Exclusions are
+                // applied afterwards to the whole candidate list.
+                foreach (FileInfo file in IncPatterns.SelectMany(filter => DI.EnumerateFiles(filter))) {
                     FIFiles.Add(file);
                 }
             } catch (SecurityException se) {
@@ -416,7 +436,7 @@
                         // path had it and stripped otherwise, which decides whether item.FullName
                         // is prefixed later.
                         DI = HasLP ? new DirectoryInfo(str) : new DirectoryInfo(str.TrimStart('\\', '?', '\\'));
-                        foreach (FileInfo file in Sext.Split('|', ';').SelectMany(filter => DI.EnumerateFiles(filter))) {
+                        foreach (FileInfo file in IncPatterns.SelectMany(filter => DI.EnumerateFiles(filter))) {
                             FIFiles.Add(file);
                         }
                     } catch (SecurityException se) {
@@ -448,6 +468,13 @@
                 }
             }
 
+
+            // Overlapping patterns such as "*.htm;*.html" can yield the same file twice, so each
+            // full path is kept once; names matching an exclusion pattern are dropped here, before
+            // FIFiles.Count is used for progress.
+            HashSet<string> seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            FIFiles = FIFiles.Where(f => seenPaths.Add(f.FullName) &&
+                                         !ExcPatterns.Any(rx => rx.IsMatch(f.Name))).ToList();
 
             // The whole body is inside lock (FIFiles), so iterations run one at a time. This keeps
             // FCnt, FileItems and the shared static ECD and HasBOM consistent, since ReadTextFile
